When an undo or redo step throws partway, the undo stack and the map no longer agree. A failed redo still counts as applied, so the next undo takes back something that never fully happened, and a half-changed map can still be marked as saved. An undone action whose release fails also stays in the stack and can be redone.

After a failed step the position should be where it was, and the map should count as modified and in need of a rebuild, even back at the old saved or rebuilt position. Callers should still get the exception.

The stack keeps one number, position, which its summary defines as the index of the last applied action, with -1 for none. Everything else hangs on that number being true: the next undo, the next redo, and the comparison with saveIndex that decides whether the document is modified. So the question I ask of each method is what position and the two remembered indexes say if an action throws in the middle.

Redo gets this wrong. It raises position first and only then calls Execute on the action at the new position. If Execute throws, position already names an action that did not finish, and Moved is never reached. The bookkeeping says applied, the map says at most half applied, and nothing puts the two back in step afterwards.

Take three actions, position 1 and saveIndex 1, so the document is presumably unmodified. Redo raises position to 2 and the action at index 2 throws. Under the present lines position stays 2, and since Moved is skipped the modified flag keeps its old value, although the map may hold half a change. A second Redo returns false because 2 is not below Count - 1, and an Undo calls Undo on an action that never completed.

Under the new lines the same input ends with position back at 1, saveIndex at -3 and the document marked modified. A second Redo tries the action at index 2 again, and an Undo goes to the action at index 1, which really is the last one that was applied in full. The exception still leaves Redo, so whatever the caller does with a failure today it can go on doing.

Undo has the milder form. It calls the action first and lowers position afterwards, so position survives a throw. The flags do not: with position 2 and saveIndex 2, a throwing Undo leaves the document looking saved while some of the action may already have been taken back. If the editor relies on that flag to ask about saving on close, which it probably does, the user could lose the chance to decide.

The cure for both is a shared step for the failure path. It makes saveIndex and cleanIndex unreachable, marks the document modified and marks it as needing a rebuild. I put this in ActionFailed rather than in Moved, because Moved decides by comparing positions, and after a failure a position no longer identifies a map state. Returning to the same index does not bring back the same content once an action has stopped halfway.

That is also why the indexes have to go, and not only the flag. Suppose position is 2, saveIndex is 1 and Undo throws once, then succeeds on a second try. Position becomes 1, and with saveIndex still 1 Moved would declare the map unmodified, although the first attempt may have left traces. With saveIndex at -3 the comparison gives modified, which is the safe answer. The price is a possible needless question about saving; presumably the next save records a fresh index.

For Redo I considered calling Execute on position + 1 and raising position only after it returns. That is shorter, but it changes what an action would find in position while it runs: today it is the action's own index, in Undo as well as in Redo. I have no need to alter that for the successful case, so position still goes up first and the catch block lowers it again before the flags are set.

I also considered rolling the failed action back by calling its opposite. An action that threw in the middle has whatever state it had reached, and its Undo is probably written for a completed Execute. Running it could throw again or damage more of the map. Keeping the action in the stack on the side where it was before the step is the modest choice: the user can retry it, and the document is honestly marked as changed.

Add has a related gap in the loop that discards undone actions. It releases the last action and only then shortens the vector. If the release throws, the entry remains in the stack although its contents may be partly gone. The saveIndex and cleanIndex checks come after the loop, so they are skipped too. A later Redo can then reach that entry and execute it, and the next Add releases it a second time.

With three actions, position 0, saveIndex 2 and a failing release at index 2, the present lines leave Count at 3 and saveIndex at 2. Two redos would run the half-released action and, if it got through, report the map as saved. DropUndone first settles the indexes, so saveIndex is -3, then shortens the vector to 2 and only then releases the action. The undone action at index 1 is intact and may still be redone.

In that failing case the new action is still not recorded, exactly as now, since the exception leaves Add before Push. I do not swallow the exception to force the recording through, because the caller should learn that something went wrong. The action whose release failed may leak some memory. I prefer that to freeing it blindly or meeting it again, and I leave EditorAction.Delete alone because other code also calls it on vector entries and may depend on how it behaves when it throws.

The value -3 now appears in several places with the same meaning, so it gets the name Unreachable. I keep the number itself, as code that trims the stack may shift or compare these indexes, which I would still check. A constant takes no room in the struct, so the native size of 36 bytes and the field offsets are unaffected. The catch blocks rethrow with a bare throw, which keeps the original exception and its trace.

A test should register an action kind whose delegates can be told to throw. It should pin down that a failing Redo from position 1 leaves position 1, that a failing Undo at the saved index leaves position unchanged and the document modified, and that a successful retry back to the old saved index still reports modified. A third case should make Destroy throw during Add and check that the entry has left the stack. Ordinary undo and redo across the saved index should keep clearing the modified flag.

@@ -68,7 +68,9 @@
 
 	/// <summary>
 	/// The native undo stack (36 bytes): action vector 4, position 20, maxSize 24, save index 28,
-	/// clean index 32. Position is the index of the last applied action (-1: none).
+	/// clean index 32. Position is the index of the last applied action (-1: none). The save and
+	/// clean indexes are the positions at which the map was saved and rebuilt; they are Unreachable
+	/// when no undo or redo can bring that state back.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 36)]
 	public unsafe partial struct UndoStack
@@ -110,47 +112,87 @@
 {
 	public unsafe partial struct UndoStack
 	{
+		// value of saveIndex and cleanIndex that no position ever equals
+		const int Unreachable = -3;
+
 		public int Count { get { return actions.Count(4); } }
 		public EditorAction* At(int i) { return (EditorAction*)actions.At(i); }
 
 		/// <summary>
+		/// Releases the undone actions after the current position. Each one leaves the stack before
+		/// it is released: if its release throws, it can be neither redone nor released again.
+		/// </summary>
+		void DropUndone()
+		{
+			// a saved or rebuilt state that was undone can not be reached any more
+			if (saveIndex > position)
+				saveIndex = Unreachable;
+			if (cleanIndex > position)
+				cleanIndex = Unreachable;
+			while (Count - 1 > position)
+			{
+				EditorAction* last = At(Count - 1);
+				actions.Last -= 4;
+				EditorAction.Delete(last);
+			}
+		}
+
+		/// <summary>
 		/// Records an action after the current position: the undone actions after it are dropped,
 		/// then the stack is cut to maxSize.
 		/// </summary>
 		public void Add(EditorAction* action)
 		{
-			while (Count - 1 > position)
-			{
-				EditorAction.Delete(At(Count - 1));
-				actions.Last -= 4;
-			}
-			// a saved or rebuilt state that was undone can not be reached any more
-			if (saveIndex > position)
-				saveIndex = -3;
-			if (cleanIndex > position)
-				cleanIndex = -3;
+			DropUndone();
 			actions.Push((int)action);
 			position++;
 			fixed (UndoStack* self = &this)
 				Module1.TrimUndoStack(self);
 		}
 
+		/// <summary>
+		/// Takes back the last applied action; false when there is none. If the action throws, it
+		/// stays the last applied one and the exception goes on to the caller.
+		/// </summary>
 		public bool Undo()
 		{
 			if (position < 0)
 				return false;
-			At(position)->Undo();
+			try
+			{
+				At(position)->Undo();
+			}
+			catch
+			{
+				// the position has not moved yet, so the same action can be undone again
+				ActionFailed();
+				throw;
+			}
 			position--;
 			Moved();
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the next undone action again; false when there is none. If the action throws, it
+		/// stays undone and the exception goes on to the caller.
+		/// </summary>
 		public bool Redo()
 		{
 			if (position >= Count - 1)
 				return false;
 			position++;
-			At(position)->Execute();
+			try
+			{
+				At(position)->Execute();
+			}
+			catch
+			{
+				// not applied: the action before it is still the last applied one
+				position--;
+				ActionFailed();
+				throw;
+			}
 			Moved();
 			return true;
 		}
@@ -163,5 +205,18 @@
 			if (position == cleanIndex)
 				Module1.SetNeedRebuild(doc, false);
 		}
+
+		/// <summary>
+		/// After an action threw while it was undone or redone: the map may hold a part of its change,
+		/// so no position stands for the saved or the rebuilt state any more.
+		/// </summary>
+		void ActionFailed()
+		{
+			saveIndex = Unreachable;
+			cleanIndex = Unreachable;
+			MapDocument* doc = Module1.GetMapDocument();
+			Module1.SetModified(doc, true);
+			Module1.SetNeedRebuild(doc, true);
+		}
 	}
 }
